The activation countdown only stays right while its one-second ticks arrive on time. If ticks are delayed or held back, for example while the app is suspended, those seconds are never made up. The label and the bar then lag behind, and the finish is announced too late. The countdown should follow the time that has really passed, catch up at the next tick, and announce the finish once the time is up. A start value of zero or less, which today runs past zero and never finishes, should finish at the first tick with a full bar.

UpdateRemainedTime takes exactly one off _remainedTime each time it runs, and everything else follows from that number: the label text, the width that RedrawProgress computes, and the test that raises OnFinished. The view is therefore counting ticks and calling them seconds. That holds only as long as a tick really comes once a second, and nothing in the method checks it.

Ticks do not keep that promise on a phone. A busy UI thread delivers them a little late, and a suspended app probably gets none at all until it resumes. Suppose a countdown starts at 10, ticks normally down to 7, and the next tick comes only 6.4 seconds after the start. Today that tick shows 6 and a bar width of 0.4, although 3.6 seconds really remain. If the gap were a minute instead, the view would still show 6 and make the user wait for six more ticks, although the activation time is long over.

The remedy is to remember when the countdown is due to end and to ask at each tick how far away that moment is. StartTimer records _finishTime, and the new CountSecondsLeft rounds the distance up to whole seconds. For the same late tick it gives 10 minus 6.4, which is 3.6, rounded up to 4, so the label shows 4 and the bar goes to 0.6. A punctual tick 1.02 seconds after the start leaves 8.98, which rounds up to 9, the same value the decrement gives. In the ordinary case the user sees the same numbers as before.

I choose DateTime.UtcNow over a Stopwatch. A stopwatch is immune to clock changes, but on mobile devices its source may stand still while the device sleeps, and that is the very gap I want to cover. UTC also keeps daylight saving and time zone changes out of the calculation. The price is that a clock moved forward during the countdown ends it early. I accept that, because the countdown is short-lived and such a change is rare.

A clock moved back needs more care, since the distance to _finishTime would grow and the count would climb or stall. A tick that fires a few milliseconds early has the same effect on a small scale: at 0.999 seconds the distance is 9.001, which rounds up to 10, and the label would repeat itself. So I take the smaller of the clock's answer and the old count minus one. Each tick still takes off at least one second, and with a clock set back the view simply counts ticks as it does now. The comparison is done in double and cast only afterwards, so a huge clock jump cannot overflow the conversion.

Once the count can drop by more than one, it can also jump over zero. The finish test compares with exactly zero, so a negative value would slip past it and OnFinished would never be raised. CountSecondsLeft therefore never returns less than zero, and a tick that arrives long after the end lands on the test precisely. I note that dependency beside the test, because a later simplification of the arithmetic could easily break it.

The same floor settles a start value of zero. At present the first tick turns 0 into -1, the equality is already missed, and the width becomes 1 divided by 0.0, which is infinity. With the floor, the first tick gives 0 and OnFinished is raised, but the width would then be 0 divided by 0, which is not a number. RedrawProgress therefore uses a full bar whenever _initialTime is not positive. A negative start value takes the same route.

A test should pin down punctual ticks from 10 giving 9, 8, 7, a late tick at 6.4 seconds giving 4 and a width of 0.6, and a tick after the end giving 0, a full bar and one OnFinished. It should also cover an early tick, a clock set back, and a start value of zero. The clock is read directly here, so such a test has to wait in real time or have a way to supply the time. I leave that out, because it would widen the view's surface for the test alone.

@@ -1,7 +1,8 @@
 /*
  * Counts down whole seconds after StartTimer, updating a localized label and widening a progress
  * box by the elapsed fraction on each one-second tick, then raises OnFinished when the count
- * reaches zero.
+ * reaches zero. The count follows the clock, so a tick that arrives late, for example after the
+ * app was suspended, takes off all the seconds that have passed.
  */
 using System;
 
@@ -20,6 +21,10 @@
         private int _remainedTime;
         private int _timerGeneration;
         /// <summary>
+        /// UTC moment at which the current countdown is due to reach zero.
+        /// </summary>
+        private DateTime _finishTime;
+        /// <summary>
         /// Static, so it is resolved once and shared by every instance of the view.
         /// </summary>
         private static ILocalization _localization = DependencyService.Get<ILocalization>();
@@ -32,6 +37,8 @@
         {
             _initialTime = initialTime;
             _remainedTime = initialTime;
+            // UTC, so a time zone or daylight saving change does not shift the end.
+            _finishTime = DateTime.UtcNow.AddSeconds(initialTime);
 
             // Resets the bar to zero width before the first tick.
             AbsoluteLayout.SetLayoutBounds(progressBoxView, new Rectangle(0, 0, 0, 1));
@@ -45,13 +52,30 @@
             Device.StartTimer(TimeSpan.FromSeconds(1), () => generation == _timerGeneration && UpdateRemainedTime());
         }
 
+        /// <summary>
+        /// Whole seconds still to go at this tick, never below zero.
+        /// </summary>
+        private int CountSecondsLeft()
+        {
+            // Rounded up, so a started second counts until it is over. With 10 initial seconds, a
+            // tick after 1.02 seconds leaves 9, and one after 6.4 seconds leaves 4.
+            var secondsByClock = Math.Ceiling((_finishTime - DateTime.UtcNow).TotalSeconds);
+
+            // Each tick takes off at least one second, so neither a tick that fires slightly early
+            // nor a clock that is set back can hold the count or raise it.
+            var secondsByTicks = _remainedTime - 1;
+
+            return (int)Math.Max(0, Math.Min(secondsByTicks, secondsByClock));
+        }
+
         private bool UpdateRemainedTime()
         {
-            _remainedTime--;
+            _remainedTime = CountSecondsLeft();
             remainTimeLabel.Text = string.Format(_localization.GetString("Text_SecondsLeft"), _remainedTime.ToString());
 
             RedrawProgress();
 
+            // CountSecondsLeft stops at zero, so a late tick cannot jump past this test.
             if (_remainedTime == 0)
             {
                 if (OnFinished != null) OnFinished(this, EventArgs.Empty);
@@ -64,7 +88,10 @@
         private void RedrawProgress()
         {
             // For example, with 10 initial seconds and 7 left, the width is 3 / 10 = 0.3.
-            var progress = (double)(_initialTime - _remainedTime) / (double)_initialTime;
+            // An initial time of zero or less has nothing to divide by, so the bar is full.
+            var progress = _initialTime > 0
+                ? (double)(_initialTime - _remainedTime) / (double)_initialTime
+                : 1.0;
             AbsoluteLayout.SetLayoutBounds(progressBoxView, new Rectangle(0, 0, progress, 1));
         }
     }
